The battery shortcut settings let the user clear only the second shortcut. Pressing Backspace or Delete in the first box records "Back" or "Delete" as the shortcut instead of clearing it, so the first shortcut can only be replaced or reset to the defaults. Either shortcut should be clearable with Backspace or Delete. Clearing the first while a second exists should move the second into the first place. A shortcut recorded in the second box while the first is empty should fill the first slot, so there is never an empty first binding followed by a set second one.

Right now `TextBox_PreviewKeyDown` works out which box fired, `txtKey1` or anything else, and maps that to "Key1" or "Key2". Backspace and Delete get special treatment only when `key == "Key2"`. In that case the box is emptied and `SaveConfig(key, "", 0)` runs, which removes the second battery binding when the list holds two. In the first box the same keys drop through to the normal path, so pressing Backspace there saves a binding whose display text is "Back". The comment above that branch says this outright. The result is a first shortcut that can only be overwritten, never removed, and a user who wants the battery hook off has to bind some harmless key or press Reset.

What I want is for Backspace and Delete to clear whichever box has focus. For the second box nothing changes: it keeps removing the second binding. For the first box there are two cases, because `SaveConfig` edits `Config[0]` in place and the list needs at least one entry. If a second binding exists, clearing the first should remove `Config[0]` so the second shortcut becomes the first. If only one binding exists, it stays in the list with empty content.

That second case turns out to need no special code. If `SaveConfig("Key1", "", 0)` falls through to the normal assignment, `config` is `Config[0]`, `DisplayText` becomes "", `ScanCode` becomes 0, and `"".Split("+", StringSplitOptions.TrimEntries)` yields a single empty entry, so `Control`, `Alt` and `Shift` all come out false. `OtherKey` is `"".Replace(...)`, which is "". That is an empty binding built by the same code that builds every other binding, so I keep that path and only branch out for the promotion case. In that case I call `configs.RemoveAt(0)` and then the parameterless `SaveConfig()`, mirroring how the Key2 clear path removes index 1 and saves.

Once the first shortcut can be empty, another gap opens. With a single empty binding, recording a shortcut in the second box today hits the Key2 branch. `Config.Count == 1` adds a new `KeyboardHookerConfig` and writes into `Config[^1]`, so the list becomes an empty first binding followed by a real second one. That is awkward to read back and makes the first box look unset while a shortcut is active. So when a Key2 recording arrives with a non-empty shortcut and `Config[0].DisplayText` is blank, I treat it as a Key1 recording. Reassigning the `key` parameter at the top of `SaveConfig` keeps the rest of the branching as it is. I check `configs[0].DisplayText` with the same `IsNullOrWhiteSpace` extension `IsSetConfig` already applies to `DisplayText`, so it is probably safe for a null text loaded from the file as well as "".

Because the value can land in a different slot from the box that was typed into, and clearing the first box can pull the second shortcut up, the boxes have to be resynchronised from the options afterwards. `LoadKeyConfig` already does exactly that. It sets `txtKey1` from `Config[0]` and sets `txtKey2` from `Config[1]` when there are two bindings, or to "" otherwise. I call it after the clear path and after the normal recording path. The `textBox.Text = shortcutKey` assignment before `SaveConfig` stays as it is. It becomes redundant, but keeping it costs nothing and leaves the visible order of effects alone.

I considered leaving the first binding empty and just blanking its text even when a second exists, which would avoid removing anything. But that produces exactly the "empty first, set second" state I am trying to prevent. It would also leave `LoadKeyConfig` showing a blank first box above a filled second one. I also considered clearing the first binding by writing defaults field by field in a separate helper, but the normal path already does that with the same split and replace logic, so a helper would only duplicate it.

Here is the first example, with two bindings "Control + F5" and "Alt + F6" and Backspace pressed in the first box. Today the key is `Key.Back` and the box is Key1, so the clear branch is skipped and `IsShortcutKeyExists("Back")` runs. If "Back" is not used elsewhere, the first binding becomes `DisplayText` "Back", `OtherKey` "Back", with no modifiers. With the change, the clear branch runs for Key1, `SaveConfig("Key1", "", 0)` finds `Count == 2` and removes index 0, and the list is just "Alt + F6". After `LoadKeyConfig`, `txtKey1` shows "Alt + F6" and `txtKey2` shows "".

The second example starts with one binding "Control + F5". Delete in the first box now gives one binding with empty text, zero scan code and no modifiers. Then Shift plus F7 is pressed in the second box. Today that would append a new binding, making a list of an empty first entry and "Shift + F7". With the change, `SaveConfig` sees Key2 with a non-empty shortcut and a blank `Config[0].DisplayText`, switches to Key1, and writes "Shift + F7" into `Config[0]` with `Shift` true and `OtherKey` "F7". `LoadKeyConfig` then shows it in `txtKey1` and leaves `txtKey2` empty.

There are some edge cases to check. Pressing Backspace in the first box when it is already the only, empty binding just rewrites the same empty values and broadcasts again, which is harmless. The duplicate check is not affected by clearing, because the clear branch returns before `IsShortcutKeyExists` runs. A recorded shortcut is never empty, so an empty `DisplayText` left by clearing can never match it. The redirect only happens for non-empty shortcuts, so clearing the second box with an empty first box still goes through the existing Key2 removal path. Every path still ends in the parameterless `SaveConfig()`, so the file still gets only `Hooks.Battery.Config` replaced and the `AppconfigChangeMessage` is still sent with the same options object. The stored JSON shape does not change, only which entries are present.

The main window probably rebuilds its hooks from the broadcast and skips bindings without an `OtherKey`. That still needs checking, but an empty single binding is already something the normal path could produce, for example from a defaults file with blank text.

Beyond the code itself, the comments need mending. The one above the Backspace branch currently says only the second shortcut can be cleared. The header comment should mention that either shortcut can be cleared. The comment about Key1 editing in place needs to describe the removal when a second binding exists.

A test should pin down four things. Clearing the first of two bindings leaves exactly one binding equal to the old second. Clearing the only binding leaves one binding with empty `DisplayText`, `OtherKey` "", `ScanCode` 0 and all modifiers false. Recording in the second box while the first is empty writes to index 0 and leaves the count at one. Clearing the second box behaves exactly as before.

@@ -2,8 +2,9 @@
  * Lets the user record up to two shortcuts for the battery hook. A global keyboard hook keeps the
  * hardware scan code of the latest key down, while WPF key events build the readable shortcut
  * text. Both are written into the options object, saved to the configuration file and broadcast,
- * so the main window rebuilds its hooks. Reset reloads the battery bindings from a defaults file
- * and saves them the same way.
+ * so the main window rebuilds its hooks. Back or Delete clears either shortcut; clearing the first
+ * moves the second one up. Reset reloads the battery bindings from a defaults file and saves them
+ * the same way.
  */
 using KeyboardHook;
 using Microsoft.Extensions.DependencyInjection;
@@ -81,12 +82,13 @@
         var key = textBox == txtKey1 ? "Key1" : "Key2";
         // With Alt held, WPF gives the pressed key in SystemKey.
         var pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
-        // Only the second shortcut can be cleared; Back or Delete in the first box is recorded as
-        // a shortcut like any other key.
-        if (key == "Key2" && (pressedKey == Key.Back || pressedKey == Key.Delete))
+        // Back or Delete clears the shortcut in either box. Clearing the first one while a second
+        // exists moves the second shortcut up, so both boxes are refreshed from the options.
+        if (pressedKey == Key.Back || pressedKey == Key.Delete)
         {
             textBox.Text = "";
             SaveConfig(key, "", 0);
+            LoadKeyConfig();
             return;
         }
         // A modifier pressed on its own is not a shortcut, so the code waits for the key that
@@ -114,6 +116,9 @@
         }
         textBox.Text = shortcutKey;
         SaveConfig(key, shortcutKey, _scanCode);
+        // A shortcut typed into the second box may have been stored in the first binding, so both
+        // boxes are refreshed from the options.
+        LoadKeyConfig();
     }
 
     #endregion
@@ -140,9 +145,24 @@
     private void SaveConfig(string key, string shortcutKey, int scanCode)
     {
         KeyboardHookerConfig config = null;
+        var configs = _keyboardHookerOptions.Hooks[BatteryConfigName].Config;
+        // A second shortcut recorded while the first binding is empty goes into the first one, so
+        // the first binding is always filled before the second.
+        if (key == "Key2" && !shortcutKey.IsNullOrWhiteSpace() && configs[0].DisplayText.IsNullOrWhiteSpace())
+            key = "Key1";
         // Key1 edits the first battery binding in place, so that list needs at least one entry.
         if (key == "Key1")
-            config = _keyboardHookerOptions.Hooks[BatteryConfigName].Config[0];
+        {
+            // Clearing the first shortcut while a second exists removes the first binding, so the
+            // second one moves up. With a single binding it stays in the list, saved empty below.
+            if (shortcutKey.IsNullOrWhiteSpace() && configs.Count == 2)
+            {
+                configs.RemoveAt(0);
+                SaveConfig();
+                return;
+            }
+            config = configs[0];
+        }
         else if (key == "Key2")
         {
             // Clearing the second shortcut removes the second binding instead of keeping an empty
